Footballers' heads jerk when their look target changes state. Clearing the target drops the head straight back to the animated pose in one frame. The first look after setup starts from a fixed world direction instead of from where the head is. A target crossing behind the player whips the head from one shoulder to the other. We want the head to turn back over a short moment, to start or resume any look from its current pose, and to keep its side while the target stays almost directly behind. Passing a zero vector must still mean no target.

HeadLookLoop has two modes today, split on whether _lookTarget equals Vector3.zero. With a target it moves _headRotation toward the wanted look with a Lerp factor of Time.deltaTime * 10 and writes the bone. Without one it copies the animated head into _headRotation and returns without writing anything. Going from no target to a target is therefore smooth, because the stored rotation was refreshed the frame before. Going the other way has no smoothing at all.

The release is the plainest fault. Suppose the look holds the head 60 degrees away from the animated pose and the target is then set to zero. On the next call the method leaves the bone alone, so whatever the animator posed is what shows: the offset goes from 60 degrees to 0 in a single frame. At 0.02 s per frame I want that same call to give 57 degrees, the next 54, and the animated pose after about twenty calls, which is 0.4 seconds.

The start has a related gap. Initialize sets _headRotation to Quaternion.Euler (0, 0, 0), which is world forward, and only a call without a target replaces it. If a target is set before the first call, the smoothing begins at world forward whichever way the body faces. For a player standing with his back to world forward, the first frame at 0.02 s puts the head only 20 percent of the way from that direction, so it still points largely over his back. This is not an exotic order of calls: one of the menu screens runs Setup, then SetLookTarget with a point just above another model, and drives HeadLookLoop itself.

The third fault sits in the turn limit. Past 70 degrees the direction becomes lookDirection2d rotated by 70 times the result of Geom.GetTurnDirection, recomputed each frame. A target 170 degrees round on one side gives a look 70 degrees that way; a small move past the spine makes it 170 degrees on the other side, and the wanted look jumps by 140 degrees. A target wobbling behind the player can make the head sweep back and forth across the chest, although the target has hardly moved.

For the release I considered reusing the existing Lerp with the animated pose as its goal. It is short, but it never quite arrives, and against a moving animation it trails by a varying amount, so it would need an arbitrary threshold at which to let go. A weight that runs from 1 to 0 in a fixed time has a definite end, after which the bone is left alone exactly as it is now.

The fade keeps what is on screen in _headRotation rather than the last look. Each call scales the remaining offset by the new weight over the old one, so from a still pose the ratios multiply out to a straight fade. The gain comes when a target returns halfway through: the look continues from the rotation actually displayed. Had I kept the last full look and blended it separately, a new target in mid-release would make the head jump back out before turning.

Taking up a look needs no weight ramp of its own. When nothing of a look is in the pose, _headRotation is seeded from the animated head of that same frame, and the existing Lerp does the rest. That covers the first look after Initialize and also replaces the seed from the previous frame, a difference of one frame of animation. The Lerp factor itself stays as it is, so steady tracking feels the same.

Reading the animated head with a target present relies on _headEuler2 undoing _headEuler1. Working the two Euler triples through, their product is the identity, so converting the bone into look space and back returns the same rotation. The comment in Initialize says _headEuler2 is applied only when there is no target. That stops being true, because the conversion now happens on every call, so the comment has to change along with the behaviour.

The release creates one new hazard. If a controller stops calling HeadLookLoop while looking, and the target is cleared before the calls resume, the kept rotation is old and the head would jump to it before fading. I therefore note the frame of the last call and start over when a frame has been skipped. Resuming with a target then begins from the animated head as well, which is the same rule as for the first look.

That rule assumes one call per rendered frame, which the method's own comment already states. If some subclass drives it from a fixed-step callback, the gap check would restart the look too often, so the call sites in the player and goalkeeper controllers still have to be checked. They probably call it late in the frame, since the present no-target branch already depends on reading the animated bone.

For the side I keep the last turn direction and trust it only while the target is more than 150 degrees from the facing. Between 70 and 150 the side follows the target as it does today, so someone 120 degrees aside is still looked at 70 degrees that way. With a target going from 170 degrees left to 170 degrees right, the head stays left until the target comes round to 150 on the right, then swings over once. At 70 degrees or less the held side is dropped.

I could have let the head relax to the animation whenever the target is behind, since the fade would be there to use. That would change what a player does with a target anywhere in the rear zone, whereas holding a side only touches the flip. It does mean that a caller who moves the target abruptly between two points behind the player may see the head stay on the former side. Clearing the target forgets the side, and so does calling Setup.

Setup belongs in this because it moves the body to the origin and swaps the animator controller. A half-finished look from before that has no meaning afterwards, so the weight and side are cleared there, while the target itself is left alone in case it was already set. The animator is also disabled at that point. If it stays disabled, the bone is not reposed, the release blends the bone with itself, and the head remains where it was last written, as happens today.

SetLookTarget keeps its signature and its meaning of Vector3.zero, and the existing protected fields keep their names for subclasses. A test should pin the head's offset after a clear at a fixed time step, the absence of a jump when a target returns during the release, a first look that starts from the posed head with the body facing backwards, and a skipped frame followed by a clear. It should also walk a target across the back and check that the side changes only once the angle falls to 150, with a zero time step leaving the pose unchanged throughout.

@@ -3,8 +3,9 @@
  * MotionController. Initialize must run first: it caches humanoid bone transforms from the
  * animator, makes every child BoxCollider a kinematic trigger and adds a FadeController. Setup
  * then binds team and player data and paints materials through GetMat. Each frame, SetLookTarget
- * stores a point that HeadLookLoop turns into a clamped, smoothed head rotation, while
- * GetTouchedBone and IsTouchBone test other colliders against the cached body colliders.
+ * stores a point that HeadLookLoop turns into a clamped, smoothed head rotation; a zero point lets
+ * the head turn back to the animation over HeadReleaseTime seconds. GetTouchedBone and IsTouchBone
+ * test other colliders against the cached body colliders.
  */
 using UnityEngine;
 
@@ -37,6 +38,19 @@
 	protected Quaternion _headRotation;
 	protected Quaternion _headEuler1;
 	protected Quaternion _headEuler2;
+	// Share of the look left in the head pose: 1 while there is a target, falling to 0 after it is
+	// cleared, and 0 when only the animation moves the head.
+	protected float _headLookWeight;
+	// Turn direction held while the target is past HeadTurnLimit, 0 while it is within.
+	protected int _headLookSide;
+	// Time.frameCount of the last HeadLookLoop call
+	protected int _headLookFrame;
+
+	// Head look angles, in degrees from lookDirection2d
+	protected const int HeadTurnLimit = 70;
+	protected const int HeadSideHoldAngle = 150;
+	// Seconds the head takes to turn back to the animation
+	protected const float HeadReleaseTime = 0.4f;
 
 	// Goalkeper
 	public bool isGkPlayer {
@@ -102,8 +116,9 @@
 
 		// Look target and head look values
 		_lookTarget = Vector3.zero;
+		ResetHeadLook ();
 		// HeadLookLoop multiplies _headEuler1 onto the smoothed look rotation before writing the
-		// bone, and _headEuler2 onto the bone rotation when there is no target.
+		// bone, and its inverse _headEuler2 onto the animated bone rotation it reads each call.
 		_headRotation = Quaternion.Euler (0, 0, 0);
 		_headEuler1 = Quaternion.Euler (0, -90, -90);
 		_headEuler2 = Quaternion.Euler (-90, -180, -90);
@@ -144,6 +159,8 @@
 		mAnimator.runtimeAnimatorController = a;
 		mAnimator.enabled = false;
 		position = Vector3.zero;
+		// The body is moved and its controller swapped, so no earlier look may carry over
+		ResetHeadLook ();
 
 		// Set player personal colors
 		SetMatColor ("head", data.GetHeadColor());
@@ -190,21 +207,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Vector3.zero means no target: HeadLookLoop then turns the head back to the animated pose.
+	/// A new target may be set at any time, also while the head is still turning back.
+	/// </summary>
 	public void SetLookTarget(Vector3 target) {
 		_lookTarget = target;
 	}
 
 	/// <summary>
-	/// Driven by Time.deltaTime, so it is called per frame; with a Vector3.zero target it only
-	/// reseeds _headRotation from the animated head and leaves the bone alone.
+	/// Driven by Time.deltaTime, so it is called per frame, after the animation has posed the head;
+	/// with a Vector3.zero target it turns the head back to that pose and then leaves the bone alone.
 	/// </summary>
 	public void HeadLookLoop() {
-		Vector3 target = _lookTarget;
-		if (target == Vector3.zero) {
-			_headRotation = head.rotation * _headEuler2;
+		// After a skipped frame the kept rotation is out of date, so the look starts over
+		if (Time.frameCount > _headLookFrame + 1) {
+			ResetHeadLook ();
+		}
+		_headLookFrame = Time.frameCount;
+
+		Quaternion animated = head.rotation * _headEuler2;
+		if (_lookTarget == Vector3.zero) {
+			ReleaseHead (animated);
 			return;
 		}
 
+		// Nothing of a look is in the pose yet, start from the animated head
+		if (_headLookWeight <= 0) {
+			_headRotation = animated;
+		}
+		_headLookWeight = 1;
+
+		// The Lerp factor is Time.deltaTime * 10, so at 0.02 s per frame the head closes 20
+		// percent of the remaining gap each call.
+		Quaternion look = Quaternion.LookRotation (GetLookDirection (_lookTarget));
+		_headRotation = Quaternion.Lerp (_headRotation, look, Time.deltaTime * 10f);
+		head.rotation = _headRotation * _headEuler1;
+	}
+
+	/// <summary>
+	/// Forgets any look in progress, so the next one starts from the animated head. The target
+	/// itself is kept.
+	/// </summary>
+	protected void ResetHeadLook() {
+		_headLookWeight = 0;
+		_headLookSide = 0;
+	}
+
+	/// <summary>
+	/// One step of turning the head back to the animated look rotation. _headRotation always holds
+	/// the rotation being shown, so a new target can take over halfway without a jump.
+	/// </summary>
+	protected void ReleaseHead(Quaternion animated) {
+		_headLookSide = 0;
+		if (_headLookWeight <= 0) {
+			_headRotation = animated;
+			return;
+		}
+
+		// Scaling the remaining offset by new weight / old weight makes the whole turn linear
+		float weight = Mathf.MoveTowards (_headLookWeight, 0, Time.deltaTime / HeadReleaseTime);
+		_headRotation = Quaternion.Slerp (animated, _headRotation, weight / _headLookWeight);
+		_headLookWeight = weight;
+		head.rotation = _headRotation * _headEuler1;
+	}
+
+	/// <summary>
+	/// Direction from the head to the target after all limits; also updates _headLookSide.
+	/// </summary>
+	protected Vector3 GetLookDirection(Vector3 target) {
 		Vector3 pos = head.position;
 		Vector2 my = Geom.V2 (pos);
 		Vector2 ta = Geom.V2 (target);
@@ -230,20 +301,32 @@
 		Vector2 newDir2d = Geom.V2(newDir);
 
 		float angle = Geom.PointsAngle (my + curDir, my + newDir2d, my);
-		// Past 70 degrees from lookDirection2d, only x and z are replaced by that facing turned 70
-		// degrees toward the target; e.g. a target 120 degrees aside is looked at 70 degrees that
-		// way.
-		if (angle > 70) {
-			int dir = Geom.GetTurnDirection(curDir, newDir2d);
-			Vector2 pt = Geom.RotateDirection(curDir, 70 * dir);
+		// Past HeadTurnLimit from lookDirection2d, only x and z are replaced by that facing turned
+		// by the limit toward the chosen side; e.g. a target 120 degrees aside is looked at 70
+		// degrees that way.
+		if (angle > HeadTurnLimit) {
+			_headLookSide = GetLookSide (angle, curDir, newDir2d);
+			Vector2 pt = Geom.RotateDirection(curDir, HeadTurnLimit * _headLookSide);
 			newDir.x = pt.x;
 			newDir.z = pt.y;
 		}
-
-		// The Lerp factor is Time.deltaTime * 10, so at 0.02 s per frame the head closes 20
-		// percent of the remaining gap each call.
-		_headRotation = Quaternion.Lerp (_headRotation, Quaternion.LookRotation (newDir), Time.deltaTime * 10f);
-		head.rotation = _headRotation * _headEuler1;
+		else {
+			_headLookSide = 0;
+		}
+
+		return newDir;
+	}
+
+	/// <summary>
+	/// Side to turn to for a target past HeadTurnLimit. Beyond HeadSideHoldAngle the side already
+	/// taken is kept, so a target crossing behind the back does not swing the head to and fro.
+	/// </summary>
+	protected int GetLookSide(float angle, Vector2 curDir, Vector2 newDir) {
+		if (_headLookSide != 0 && angle > HeadSideHoldAngle) {
+			return _headLookSide;
+		}
+
+		return Geom.GetTurnDirection(curDir, newDir);
 	}
 
 	public Transform GetTouchedBone(Transform other) {
